When the website authentication check finds a disabled mode, its Warning names only the first pool member it meets and does not say which of anonymous, forms or Windows authentication is disabled there. An administrator has to inspect all three by hand, and learns about a second affected member only after fixing the first and running the check again.

The Warning should cover every pool member that has a disabled mode and say which modes are disabled on each. It should remain a single Warning under the same display name, and a disabled mode should still end the check before members are compared.

The check begins by looking for a disabled mode. `FirstOrDefault` runs over `settingsCollection` with a predicate that is true when `AnonymousAuthenticationState`, `FormsAuthenticationState` or `WindowsAuthenticationState` equals `WebsiteAuthenticationModeState.Disabled`. If something matches, `Validate` returns a failure built by `CreateWarningResult` from the pool name and the `PoolMemberType` of that one match.

Information is lost in two places. `FirstOrDefault` stops at the first matching member, so later members are never looked at. The predicate also joins the three tests with `||`, so by the time the result is built, nobody knows which test was true. `CreateWarningResult` receives only `poolName` and `memberName`, and the explanation is the `HA_IISSettings_CheckAuthentication_Failure` text with the member name in it. The facts are all available in `websiteSettings`, but they are thrown away before the text is written.

Take a pool with two members whose types are, for example, "Primary" and "Secondary". Primary has forms authentication Disabled and the other two modes Enabled. Secondary has forms and Windows Disabled and anonymous Enabled. Today the predicate matches Primary and the explanation is the general sentence formatted with "Primary". It says nothing about forms, and Secondary does not appear at all. Once Primary is corrected, the next run reports Secondary, again without naming a mode.

I want the same input to give the general sentence for Primary followed by the forms message for Primary, then the general sentence for Secondary followed by its forms and Windows messages. If each resource text fits on one line, that makes five lines. The order comes from walking the collection once and testing anonymous, forms and Windows in that fixed order for each member, so the text is stable for a given collection.

The smaller example is the one that probably matters most often: Primary has all three modes Enabled and Secondary has only Windows Disabled. The present explanation is one sentence naming "Secondary". The new one starts with exactly that sentence and adds the Windows message below it. Keeping the general sentence as the opening for each member means that an administrator who knows the current Warning still recognises it, and the extra detail only follows it.

The simplest step would be to replace `FirstOrDefault` with `Where` and keep the predicate. I decide against that because the loop body would have to test all three states again to pick the messages, so each condition would exist twice and the two copies could drift apart. A plain loop with one test per mode answers both questions: which modes are disabled and, through `disabledModeMessages.Any()`, whether the member belongs in the Warning at all.

Another option is to join all member names into one string and format the general sentence once. That text takes a single member name, and its wording is probably singular, so a list of names could read badly, especially in a translated resource. Formatting the sentence once per member avoids that. It also keeps each member's modes directly below its own sentence, which a combined sentence followed by a mixed list would not do.

I could also return one result per member, but `ValidationResult.Failure` is given a single diagnostic result here, and the outcome for the pool is one finding. Staying with one Warning leaves the display name and the status as they are. The class is created with no arguments by the runner that holds the validators, and neither its constructor nor the signature of `Validate` needs to change.

A disabled mode must still end the check at the same point. The comment above the early return says that the comparisons below run only when no mode on any member is Disabled, and I keep that true: if at least one member explanation was collected, the method returns the Warning right there. The condition no longer needs to inspect two tuple parts for null, because an empty list says directly that nothing was found. With an empty collection the loop collects nothing, so the method goes on to the code after the check, just as it does today when `FirstOrDefault` finds no match.

Only the Disabled state counts. If a mode has any other state, whatever the enumeration offers besides Enabled, it adds no message, which matches the equality tests in the present predicate. One difference follows from walking the whole collection: the settings of members after the first match are now read too. An entry there without settings would throw, where today it would go unread. I expect every entry to carry settings, since the predicate already reads `s.websiteSettings` unguarded, but that assumption is worth checking where the collection is filled.

The per-mode texts are the existing `HA_IISSettings_AnonymousAuthentication_Disabled`, `HA_IISSettings_FormsAuthentication_Disabled` and `HA_IISSettings_WindowsAuthentication_Disabled`, each formatted with the member type, so no new resource is required. They probably repeat the member name that the general sentence has just given. I accept that repetition, but their wording should be read once in context. Composing a member's block belongs in a small helper beside `CreateWarningResult`, which then only joins finished explanations. The comment at the top of the file also has to change, because it promises a Warning for the first member found.

Tests should pin down the two examples above, including the order of members and modes, and should confirm that exactly one Warning comes back. A member with all three modes Disabled should give three messages in the order anonymous, forms, Windows. A pool where the first member is clean and the second is not should leave the first out of the explanation entirely. Finally, a pool with no Disabled mode must never produce this Warning, so that the comparison still decides the outcome there.

@@ -1,7 +1,8 @@
 /*
  * Checks that the authentication modes of the Orion website agree across a pool's members. It
- * first looks for any member with anonymous, forms or Windows authentication disabled, and returns
- * a Warning for the first one found. Otherwise it compares each other member's three modes with
+ * first looks for members with anonymous, forms or Windows authentication disabled. If there are
+ * any, it returns one Warning that covers every such member and lists the modes disabled on it.
+ * Otherwise it compares each other member's three modes with
  * those of the main poller, or with the first member when there is no main poller. It gathers one
  * message per difference into a single Error result.
  */
@@ -23,19 +24,44 @@
                 throw new ArgumentNullException(nameof(settingsCollection));
             }
 
-            // FirstOrDefault yields a tuple with both parts null when no member matches, and the
-            // test below detects that case.
-            var authenticationDisabled = settingsCollection.FirstOrDefault(s =>
-                s.websiteSettings.AnonymousAuthenticationState == WebsiteAuthenticationModeState.Disabled
-                || s.websiteSettings.FormsAuthenticationState == WebsiteAuthenticationModeState.Disabled
-                || s.websiteSettings.WindowsAuthenticationState == WebsiteAuthenticationModeState.Disabled
-            );
+            // Holds one explanation for each member with a Disabled mode, in the order of the
+            // collection. The loop does not stop at the first such member, so a single run shows
+            // every Disabled mode in the pool. A member with no Disabled mode adds nothing.
+            var disabledMemberExplanations = new List<string>();
+            foreach (var item in settingsCollection)
+            {
+                var disabledModeMessages = new List<string>();
+                if (item.websiteSettings.AnonymousAuthenticationState == WebsiteAuthenticationModeState.Disabled)
+                {
+                    disabledModeMessages.Add(string.Format(
+                        Resources.HA_IISSettings_AnonymousAuthentication_Disabled,
+                        item.poolMember.PoolMemberType));
+                }
+                if (item.websiteSettings.FormsAuthenticationState == WebsiteAuthenticationModeState.Disabled)
+                {
+                    disabledModeMessages.Add(string.Format(
+                        Resources.HA_IISSettings_FormsAuthentication_Disabled,
+                        item.poolMember.PoolMemberType));
+                }
+                if (item.websiteSettings.WindowsAuthenticationState == WebsiteAuthenticationModeState.Disabled)
+                {
+                    disabledModeMessages.Add(string.Format(
+                        Resources.HA_IISSettings_WindowsAuthentication_Disabled,
+                        item.poolMember.PoolMemberType));
+                }
+
+                if (disabledModeMessages.Any())
+                {
+                    disabledMemberExplanations.Add(
+                        CreateDisabledMemberExplanation(item.poolMember.PoolMemberType, disabledModeMessages));
+                }
+            }
 
             // Any Disabled mode ends the check here, so the comparisons below run only when no
             // mode on any member is Disabled.
-            if (authenticationDisabled.poolMember != null || authenticationDisabled.websiteSettings != null)
+            if (disabledMemberExplanations.Any())
             {
-                return ValidationResult.Failure(CreateWarningResult(poolName, authenticationDisabled.poolMember.PoolMemberType));
+                return ValidationResult.Failure(CreateWarningResult(poolName, disabledMemberExplanations));
             }
 
             var failureMessages = new List<string>();
@@ -85,14 +111,29 @@
             return ValidationResult.Success();
         }
 
-        private static IDiagnosticResult CreateWarningResult(string poolName, string memberName)
+        /// <summary>
+        /// The explanation joins the finished explanations of all affected members, each starting on
+        /// its own line.
+        /// </summary>
+        private static IDiagnosticResult CreateWarningResult(string poolName, IEnumerable<string> memberExplanations)
         {
             return new DiagnosticResult
             {
                 CurrentStatus = DiagnosticStatus.Warning,
                 DisplayName = string.Format(Resources.HA_IISSettings_CheckAuthentication_DisplayName, poolName),
-                Explanation = string.Format(Resources.HA_IISSettings_CheckAuthentication_Failure, memberName)
+                Explanation = string.Join(Environment.NewLine, memberExplanations)
             };
+        }
+
+        /// <summary>
+        /// Explains one member of the warning: the general sentence that names the member comes
+        /// first, then each of its disabled modes on its own line.
+        /// </summary>
+        private static string CreateDisabledMemberExplanation(string memberName, IEnumerable<string> disabledModeMessages)
+        {
+            return string.Format(Resources.HA_IISSettings_CheckAuthentication_Failure, memberName)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, disabledModeMessages);
         }
 
         /// <summary>
